The hold-the-door struggle in the first encounter can only be tuned by editing code. Its numbers are scattered and repeated: the pass mark of 5 appears twice, the window is written as 3.3f + 3, and the player pose is copied twice. The value also leaves its range. It can dip below 0, it can reach 10.6, and E presses change it before and after the struggle. Designers should be able to set the start value, pass mark, ceiling, drain, push per press, key, window and pose in the inspector, with the current behaviour as the default. The value should stay between 0 and the ceiling, which is 10 by default. Presses should count only during the struggle.

The struggle is split between Update and the jumpscare coroutine. The coroutine enables locking and sets Pvalue to 5. It then waits 3.3f + 3 seconds and compares Pvalue against 5 once. Update does the moment-to-moment work. While locking is active and Pvalue is at least 0, it subtracts 3.6f * Time.deltaTime. On an E press, when Pvalue is at most 10 and the game is not paused, it adds 0.6f. Every frame it sets the lockBar trigger to white or red by comparing Pvalue against a second literal 5.

Tuning the difficulty means finding and changing several literals in two methods, and they have to stay in step. If the pass mark changes in the coroutine but not in Update, the bar shows white while the player is actually losing. The fixed pose has the same problem. The position (-307.155, 2.277, 139.608) and the heading -413 are written out twice, once when the cutscene starts and once when the player gets control back. Moving the encounter means changing both copies the same way.

The bounds are loose as well. The drain checks Pvalue >= 0 before subtracting, so the last step can overshoot. With Pvalue at 0.05 and a frame of 0.02 seconds, the drain takes off 0.072 and leaves -0.022. The press check is Pvalue <= 10 before adding, so a press at 9.9 gives 10.5, and 10.6 is reachable in the limit. A press at 10.3 is ignored, but the value still sits above 10. The slider's range comes from the component, so either the bar overflows or the slider is set wider than the rules need.

The E check does not look at locking at all. Before the encounter, every E press the player makes raises Pvalue by 0.6, up to the cap. Nine presses take it from 0 to 5.4 and turn the lockBar trigger white. The coroutine overwrites this with 5 when the struggle starts, so the outcome does not change. It is still stray state. After a successful hold, locking is inactive and E presses push Pvalue back toward the ceiling with nobody watching.

I am treating this as one job: turning the struggle's rules into inspector settings. Keeping the value in range and limiting input to the struggle come with it, because once the rules are data they must also be respected consistently. The new public fields are startValue, passMark, maxValue, drainPerSecond, pushPerPress, holdKey and holdDuration, plus holdPosition and holdHeading for the pose. They sit under Header attributes with a Tooltip each, so the purpose of each number is visible in the editor. Their defaults are 5, 5, 10, 3.6, 0.6, KeyCode.E and 6.3, and the pose is the old position with heading -413. A fresh component or an existing scene therefore plays as before, apart from the tightened bounds.

I keep the heading as one float passed to Quaternion.Euler(0, holdHeading, 0), the same way the file already builds rotations. A full Euler vector would be more general, but the encounter only ever turns the player about the vertical axis. A single number is also harder to misconfigure. The note that -413 is the same heading as -53 moves onto the field. The two pose assignments become one small ApplyHoldPose method, called from both places. In OnTriggerStay it runs at the same point as before, after StartCoroutine and while the player object is disabled, so control still resumes from that pose.

In Update, I put both the drain and the press inside a single check on locking.active. I keep using the active property because the existing check in Update reads it that way. The drain becomes Mathf.Max(Pvalue - drainPerSecond * Time.deltaTime, 0), so the earlier 0.05 example now ends at exactly 0. The press becomes Mathf.Min(Pvalue + pushPerPress, maxValue), and it still requires Pause.isPaused to be false. A press at 9.9 now gives 10 rather than 10.5. A press at 10.3 can no longer happen, because the value never gets above 10. Draining still comes before the press in the same frame, so a press mid-struggle still raises the value by 0.6 minus one frame of drain.

The lockBar comparison stays outside the locking check and keeps running every frame, only against passMark instead of 5. That keeps the colour feedback exactly as it is today, including its state after the struggle ends. With presses now ignored outside the struggle, the colour should simply stay where the struggle left it.

I considered setting the slider's minValue and maxValue from maxValue in code, so the bar always matches the rules. I decided against it. The slider's range is set on the component in the scene, and the comment in Update already says so. Taking it over from here would quietly change how an existing UI is configured. I extend that comment instead: the slider should cover 0 to maxValue. With the default ceiling of 10, the existing slider is probably already set up that way, but that still has to be checked in the scene.

In the coroutine, Pvalue = 5 becomes startValue, the wait becomes holdDuration, and the final test becomes Pvalue >= passMark. The comments that named 6.3 seconds and the mark of 5 are rewritten in terms of the fields so they stay true when the values change. The outcome is still decided only by the value at that single moment. A player who drops below the mark and recovers still passes. I keep that rule, because changing how the struggle is graded is a separate decision from making it tunable. The comment on the file's header is rewritten the same way, and it lists the default values so the numbers are still easy to find.

Tunable values bring new ways to break the struggle: a pass mark above the ceiling that no player can reach, a negative drain, or a start value outside the range. An OnValidate method clamps them in the editor. maxValue is kept non-negative. passMark and startValue are clamped into 0 to maxValue. drainPerSecond, pushPerPress and holdDuration are kept non-negative. This runs only in the editor, when the script loads or values change in the inspector, so it costs nothing at runtime and never touches Pvalue during play.

Some behaviour stays as it is in every case. The trigger still fires once, guarded by alreadyTriggered. The same objects are switched on and off in the same order. The death scene name is unchanged, and the glitch overlay still clears half a second after the outcome. Callers already build the encounter, assign the player, and then check Pvalue and the lockBar triggers. All of that keeps working, because the field names and the default timings and rates are unchanged. With no presses, half a second of draining from 5 still lands between 3 and 3.4, the bar turns red, and a press still adds between 0.5 and 0.6 after one frame's drain.

A test should pin down the new bounds and the input gating. A long stretch without presses should leave Pvalue at exactly 0, never below. Pressing from near the ceiling should stop at maxValue. E presses while locking is inactive, both before the trigger and after a successful hold, should leave Pvalue untouched. Changing passMark to 3 and letting the value drain to 3.2 by the end of the window should return control to the player rather than load the death scene. The bar should show white at that same value.

@@ -2,9 +2,12 @@
  * Stages the first encounter and a hold-the-door minigame. When the player enters, the player
  * object is swapped for a cutscene camera, the door is replaced by its animated copy, the player
  * is moved to a fixed pose, and jumpscare begins. That coroutine enables locking and sets Pvalue
- * to 5. While locking is active, Update drains Pvalue and each E press adds to it. After a fixed
- * wait, the coroutine checks Pvalue: at 5 or more control returns to the player, and below 5 a
- * death scene loads.
+ * to startValue. While locking is active, Update drains Pvalue and each press of holdKey adds to
+ * it, keeping it between 0 and maxValue. After holdDuration seconds, the coroutine checks Pvalue:
+ * at passMark or more control returns to the player, and below it a death scene loads.
+ * The struggle is tuned through the inspector fields; the defaults give a start value and pass
+ * mark of 5, a drain of 3.6 per second, 0.6 per press, a ceiling of 10 and a window of 6.3
+ * seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,33 +40,68 @@
     public AudioSource doorSlam;
     public AudioSource flashClick;
     public Slider progress;
+
+    [Header("Hold the door")]
+    [Tooltip("Value Pvalue is set to when the door is first forced.")]
+    public float startValue = 5;
+    [Tooltip("Pvalue must be at or above this when the window closes to keep the door shut.")]
+    public float passMark = 5;
+    [Tooltip("Highest value Pvalue can be pushed to; the slider should cover 0 to this.")]
+    public float maxValue = 10;
+    [Tooltip("How much Pvalue falls per second while the door is being forced.")]
+    public float drainPerSecond = 3.6f;
+    [Tooltip("How much each press of the hold key pushes Pvalue back up.")]
+    public float pushPerPress = 0.6f;
+    [Tooltip("Key the player presses to hold the door.")]
+    public KeyCode holdKey = KeyCode.E;
+    [Tooltip("Seconds after the door is forced before the outcome is decided.")]
+    public float holdDuration = 6.3f;
+
+    [Header("Player pose")]
+    [Tooltip("Where the player stands during and after the encounter.")]
+    public Vector3 holdPosition = new Vector3(-307.155f, 2.277f, 139.608f);
+    [Tooltip("Heading of the player about the vertical axis; -413 degrees is the same as -53.")]
+    public float holdHeading = -413;
     void Start()
     {
 
     }
 
+    // Keeps the struggle settings consistent when they are changed in the inspector, so the pass
+    // mark and start value can always be reached.
+    void OnValidate()
+    {
+        maxValue = Mathf.Max(maxValue, 0);
+        passMark = Mathf.Clamp(passMark, 0, maxValue);
+        startValue = Mathf.Clamp(startValue, 0, maxValue);
+        drainPerSecond = Mathf.Max(drainPerSecond, 0);
+        pushPerPress = Mathf.Max(pushPerPress, 0);
+        holdDuration = Mathf.Max(holdDuration, 0);
+    }
+
     void Update()
     {
-        // The slider mirrors Pvalue every frame; its range comes from the Slider component.
+        // The slider mirrors Pvalue every frame; its range comes from the Slider component and
+        // should cover 0 to maxValue.
         progress.value = Pvalue;
 
-        // Draining continues while Pvalue is at least 0, so the last frame can leave it slightly
-        // below zero.
-        if (locking.active == true && Pvalue >= 0)
+        // Draining and presses only count while the struggle is running, and Pvalue is kept
+        // between 0 and maxValue so the bar never leaves its range.
+        if (locking.active == true)
         {
-            Pvalue = Pvalue - 3.6f * Time.deltaTime;
+            Pvalue = Mathf.Max(Pvalue - drainPerSecond * Time.deltaTime, 0);
+
+            // Holding steady against the drain takes drainPerSecond / pushPerPress presses a
+            // second, six with the defaults.
+            if (Input.GetKeyDown(holdKey) == true && Pause.isPaused == false)
+            {
+                Pvalue = Mathf.Min(Pvalue + pushPerPress, maxValue);
+            }
         }
 
-        // Presses count only while Pvalue is at most 10, so it can reach 10.6. Holding steady
-        // against the 3.6 per second drain takes six presses a second (3.6 / 0.6).
-        if (Input.GetKeyDown(KeyCode.E) == true && Pvalue <= 10 && Pause.isPaused == false)
-        {
-            Pvalue = Pvalue + 0.6f;
-        }
-
-        // The lockBar colour shows which side of the pass mark of 5 the player is on: white at 5
-        // or more, red below.
-        if (Pvalue >= 5)
+        // The lockBar colour shows which side of passMark the player is on: white at passMark or
+        // more, red below.
+        if (Pvalue >= passMark)
         {
             lockBar.SetTrigger("white");
             lockBar.ResetTrigger("red");
@@ -91,10 +129,8 @@
             door.SetActive(false);
             jeff.SetActive(true);
             StartCoroutine(jumpscare());
-            // The pose is set while the player object is disabled, so control resumes from here;
-            // -413 degrees is the same heading as -53.
-            player.transform.position = new Vector3(-307.155f, 2.277f, 139.608f);
-            player.transform.rotation = Quaternion.Euler(0, -413, 0);
+            // The pose is set while the player object is disabled, so control resumes from here.
+            ApplyHoldPose();
             gateOpen.SetActive(false);
             gateClose.SetActive(true);
 
@@ -120,20 +156,19 @@
         yield return new WaitForSeconds(1.2f);
         doorForce.Play();
         locking.SetActive(true);
-        Pvalue = 5;
-        // Waits 6.3 seconds after Pvalue is set to 5; this is the window in which the player must
-        // keep the value up.
-        yield return new WaitForSeconds(3.3f + 3);
-        // Only the value at this moment counts, so dropping below 5 earlier and recovering still
-        // passes.
-        if ( Pvalue >= 5)
+        Pvalue = startValue;
+        // Waits holdDuration seconds after Pvalue is set to startValue; this is the window in
+        // which the player must keep the value up.
+        yield return new WaitForSeconds(holdDuration);
+        // Only the value at this moment counts, so dropping below passMark earlier and recovering
+        // still passes.
+        if (Pvalue >= passMark)
         {
             player.SetActive(true);
             cutsceneCam.SetActive(false);
             jeff.SetActive(false);
             locking.SetActive(false);
-            player.transform.position = new Vector3(-307.155f, 2.277f, 139.608f);
-            player.transform.rotation = Quaternion.Euler(0, -413, 0);
+            ApplyHoldPose();
             glitch.SetActive(true);
             glitchPlayer.SetActive(true);
             jeffGlass.SetActive(true);
@@ -149,4 +184,12 @@
         glitch.SetActive(false);
         glitchPlayer.SetActive(false);
     }
+
+    // Puts the player at the fixed pose the encounter uses, both when the cutscene starts and
+    // when control returns.
+    void ApplyHoldPose()
+    {
+        player.transform.position = holdPosition;
+        player.transform.rotation = Quaternion.Euler(0, holdHeading, 0);
+    }
 }
